Dragging selected patterns and bringing them back to the exact starting point still replaces every pattern, although nothing has moved. Such a release should simply end the drag, leave the patterns alone and still refresh the pattern info tip, so that no needless change is committed.

On release, the code puts both this editor and NestEditor into CommittingChanges, and the header comment says the selected patterns are then moved by the drag distance through ReplacePatterns. Nothing at this point asks whether there is any distance to move. A user who drags a part, changes their mind and returns the pointer to where it was pressed therefore gets a full commit whose result equals its input. It probably also regenerates geometry and leaves a pointless undo step, though that has to be checked in ReplacePatterns.

I want the check just before the two state assignments. At that point neither editor is in CommittingChanges yet, so leaving early needs no cleanup in NestEditor and no wait for ChangesCompleted. Testing the distance after conversion to canvas units would come too late for that, and it would bring floating-point results into the question. Comparing ReleasePoint with ClickPoint directly is exact, and it says what the user did. I deliberately add no tolerance: a drag of a single pixel may be intended, especially when zoomed in.

The early exit has to finish what the completion handlers otherwise finish for this editor: end bitmap rendering, restore None and run RenewPatternInfoTip. It also has to release the mouse capture, which otherwise happens right after the state assignments. I keep the info tip refresh last, once the state is None again, because the tip probably depends on the editor being idle.

With a press at (100,50) and a release at (100,50), the present lines set both editors to CommittingChanges and go on to commit a zero move; under the new lines this editor goes straight to None and NestEditor keeps its state. With a release at (101,50) the points differ, so both editors enter CommittingChanges as they do today. A test should pin down both cases, checking that the first calls no ReplacePatterns and still renews the info tip.

@@ -3,7 +3,8 @@
  * moves every selected pattern by the drag distance in canvas units through ReplacePatterns. Both
  * this editor and NestEditor stay in CommittingChanges until each raises ChangesCompleted. Two
  * handlers, each removing itself, then restore None, end bitmap rendering and refresh the pattern
- * info tip.
+ * info tip. When the button comes up on the exact point where it was pressed, no pattern is
+ * replaced: the drag ends at once, without CommittingChanges, and the info tip is still refreshed.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Presentation.Core;
@@ -84,6 +85,20 @@
 				return;
 			}
 
+			// The patterns were dragged back to where they started, so there is nothing to commit.
+			// No ChangesCompleted will follow, so the work of its handler is done here. The points
+			// are compared exactly, because even a one-pixel drag may be intended.
+			if (InputEventManager.ReleasePoint.Equals(state.ClickPoint))
+			{
+				Canvas.EndBitmapRendering();
+				CurrentState = new Core.Editors.States.None();
+				ReleaseMouseCapture(string.Empty);
+
+				this.Run<RenewPatternInfoTip>();
+
+				return;
+			}
+
 			CurrentState = new CommittingChanges();
 			NestEditor.CurrentState = new CommittingChanges();
 
